The achievement display order is typed out by hand, although it only restates the targets: by id, with ids of one kind listed by target where those are out of order. Changing a target or adding an achievement means reworking that list by eye, and a slip misplaces or drops an entry in the popup. The order should follow from the targets, with today's order unchanged.

ListSorting is a literal permutation of 1..33, and its own comment gives the rule behind it: id order, except that ids of one kind whose targets are out of order go by target. So the literal holds nothing of its own beyond which ids belong together. The comment on ListRequire then repeats the tail of that order a third time. PopupAchievement walks ListSorting to show achievements, so if someone grows the other arrays and forgets this one, the new achievement is simply never shown there, and nothing fails to say so.

I want the array built from ListRequire instead. It starts as the ids in ascending order, and then only the two stretches that leave id order today are sorted by target: 21 to 22 and 27 to 33. Sorting the whole list by target would be shorter but would mix achievements of different kinds, which the rule forbids. Sorting every kind would mean declaring more ranges that the present order gives no reason for, so the remaining ids keep their id order. The field stays a public static readonly int array, so the popup's loop compiles and behaves as before.

The win count group shows the equivalence. Ids 27 to 33 have targets 10, 100, 20, 1000, 50, 10000, 200, and the literal lists them as 27, 29, 31, 28, 33, 30, 32. Sorting those targets gives 10, 20, 50, 100, 200, 1000, 10000, and carrying the ids along yields the same sequence. If the target of id 28 became 15, the literal would still place it after 31, while the built order moves it directly after 27. For a new id 34 in that group, the last id of the range has to grow too; if that is forgotten, 34 still appears, at the end, rather than vanishing.

Two details need care. The Array.Sort overload that takes keys and items reorders both arrays, so it has to work on a clone of ListRequire; otherwise the targets would no longer match their ids. Static field initialisers run in textual order, so ListSorting has to stay declared below ListRequire, and I say so in its comment. That sort is also not stable, which is harmless for the win targets because they are all different, but two equal targets in one sorted range would have no guaranteed order.

The class summary currently asks for all three arrays to be grown together, which stops being true, so it has to name the two remaining arrays and the sorted ranges instead. A test should compare ListSorting with the full present sequence, including 22 before 21, since that pair now depends on id 22 having the lower target. It should also check that ListRequire still begins its win group with 10, 100, 20 after ListSorting has been read, which would catch a sort done in place.

@@ -4,16 +4,16 @@
 public static class GameIds
 {
     /// <summary>
-    /// Ids run from 1 to 33: ListRequire and ListId each hold 33 entries and ListSorting a
-    /// permutation of 1..33, so adding an achievement means growing all three arrays and
-    /// GameManager.GetCurrent's id ranges together.
+    /// Ids run from 1 to 33: ListRequire and ListId each hold 33 entries and ListSorting is built
+    /// from ListRequire, so adding an achievement means growing those two arrays and
+    /// GameManager.GetCurrent's id ranges together, and the range in BuildSorting if the new id
+    /// belongs to a kind that is sorted there.
     /// </summary>
     public static class Achievements
     {
         /// <summary>
         /// GameManager compares GetCurrent(id) with these targets; ids 27 to 33 all read the win
-        /// count, so their targets 10, 100, 20, 1000, 50, 10000, 200 are met in the order 27, 29,
-        /// 31, 28, 33, 30, 32, which ListSorting follows.
+        /// count but their targets are not ascending, so BuildSorting orders them by target.
         /// </summary>
         public static readonly int[] ListRequire =
         {
@@ -26,16 +26,29 @@
 
         /// <summary>
         /// Display order: by id, except that ids of one kind whose targets are out of order are
-        /// listed by target.
+        /// listed by target. Built from ListRequire, so it must stay declared below it.
         /// </summary>
-        public static readonly int[] ListSorting =
+        public static readonly int[] ListSorting = BuildSorting();
+
+        private static int[] BuildSorting()
         {
-            1, 2, 3, 4, 5, 6,
-            7, 8, 9, 10, 11, 12, 13,
-            14, 15, 16, 17, 18, 19, 20, 22, 21,
-            23, 24, 25, 26,
-            27, 29, 31, 28, 33, 30, 32
-        };
+            // Sorting moves the targets along with the ids, so work on a copy.
+            var targets = (int[])ListRequire.Clone();
+            var ids = new int[targets.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = i + 1;
+            }
+
+            SortByTarget(targets, ids, 21, 22);
+            SortByTarget(targets, ids, 27, 33);
+            return ids;
+        }
+
+        private static void SortByTarget(int[] targets, int[] ids, int firstId, int lastId)
+        {
+            System.Array.Sort(targets, ids, firstId - 1, lastId - firstId + 1);
+        }
 
         /// <summary>
         /// Social.ReportProgress receives these ids, so entry n - 1 must name the same achievement
